The ball ring that bursts out of a pillar circle is hard to follow and misplaces balls in one case. Each ball's angle is worked out twice: once as a multiple of the step to choose the donut's material, and again by rotating a per-track point after every ball spawned. When an angle falls in no donut sector, that ball is skipped but the tracks do not move on, so every later ball appears one step behind the sector whose colour it carries. Ball placement should follow the same angle used to pick the material, and the sector matching and material collection should read simply.

Init spreads each ball's angle over two unrelated pieces of state. The material comes from GetMaterialFromAngle(i*angle), where angle is the integer step from Mathf.FloorToInt(360/ballsPerCircle). The position comes from track.lastPosition, a point on each BallCoverTrack that is multiplied by rot, a fixed Quaternion.Euler(0, angle, 0), after every ball spawned on that track. Both describe the same yaw, but they only agree while every index gets a material.

They drift apart on the error branch. When GetMaterialFromAngle returns null, Init logs "There is no material from angle " followed by i*angle and goes straight to the next index. The rot multiplication sits inside the else branch, so no track advances. Here is an example with 7 balls, so angle is 51 and the yaws are 0, 51, 102, 153, 204, 255 and 306. Take two donuts. One has pivot 100 and Angle 100, which gives the sector 0 to 100. The other has pivot 0 and Angle 210, which gives the wrapped sector 150 to 0 and therefore matches 150 through 360. Yaw 102 is in neither, so ball 2 is skipped. Under the current lines, ball 3 gets the second donut's material for yaw 153 but spawns at the track's 102 degree point, and ball 6 gets its material for yaw 306 but spawns near 255. Every ball after the gap sits one step behind the sector it is coloured for.

The clean fix is to give each ball a single yaw, i*angle, and use it for both jobs. The position then comes from Quaternion.Euler around y of that yaw applied to the track's unrotated offset, plus the circle centre. No mutable per-track point remains to fall out of step. In the example, ball 3 spawns at 153 and ball 6 at 306, matching their materials. A skipped index now leaves an actual gap in the ring where the donuts leave a gap. That is what the existing comment about an angle in no sector already says should happen.

Another option is to move the rot multiplication out of the else branch so the tracks advance even for skipped balls. That would fix the misplacement but keep two sources of truth, where one is derived from the other by repeated quaternion products. Computing the yaw directly is shorter and avoids the small float error that builds up over repeated multiplications. It also removes the need for the private ballCoverTrack field, which was only filled and consumed inside Init. The tracks become a local list of Vector3 offsets built from ballsFillSettings: radius along x, heightOffset along y and 0 along z, exactly as before. I leave the public BallCoverTrack class in place because other code may still refer to it.

The jitter has to stay equivalent. Today the spawn point is Quaternion.Euler(0, jitter, 0) applied to a point that has already been rotated i times by rot. Both rotations are about the y axis, so they commute and add. Rotating the offset by yaw plus jitter in one Euler call gives the same spawn point up to float rounding. The jitter is drawn with the same Random.Range call, with the same two bounds from ballPerCircleAngleOffset, once per ball per track and in the same loop order. The random sequence and the range are therefore unchanged. I assign the result to a float and then add the int yaw. If the setting is an int, the int overload of Random.Range is still the one chosen, just as it is today, and it only widens to float afterwards.

I move that jitter and rotation into a small private helper that returns a ball's offset from the centre for a given track offset and yaw. The loop body then reads as: pick the material, and for each track spawn a ball at centre plus offset. The Spanish comment about the random offset moves with the Random.Range call into the helper. The English comment about the track advancing by rot becomes false once the tracks stop advancing, so I rewrite it to say that the jitter moves only this ball and that the next ball is placed from its own yaw.

The loop structure also simplifies. Because the else branch no longer has to hold the track advance, the error branch can log and continue, and the ball spawning loses a level of nesting. The log text stays exactly as it is. yaw is the same int that i*angle was, so the concatenated message is identical. I rename largestPoint to center, because it is just the visual container's position, the same value that transform.position is set to a few lines above. It is local, so nothing outside Init notices the rename.

GetMaterialFromAngle repeats the bounds logic in two branches of an if inside the loop. That is really a property of one sector, so I move it onto DonutAnglesSettings as a Contains method and let the lookup loop return the first sector that contains the angle. The bounds must match the current conditions exactly. A wrapped sector, where fromAngle is greater than toAngle, matches when fromAngle <= angle <= 360 or when 0 <= angle < toAngle. A plain sector matches when fromAngle <= angle < toAngle. The order in which sectors are checked is the order of materialsPerAngle, which is unchanged, so overlapping sectors still resolve to the first donut found. The wrap comment with the 300 to 30 example moves with the logic.

GenerateMaterialsByAngles has its own awkwardness. It stores mat as null, fills it only when the renderer exists, and then tests donut != null together with mat != null. The donut test cannot matter, because donut.GetComponent has already been called on that donut a few lines earlier. I replace this with an early continue when the renderer or its sharedMaterial is null and then add the settings from mr.sharedMaterial directly. It uses the same Unity null comparison on the material as before, so donuts that contributed before still contribute and those that were ignored are still ignored. The pivot and from-angle arithmetic and both comments explaining it stay word for word.

Some edge cases are worth checking. With no fill settings the offset list is empty: nothing spawns and only the missing-material errors are logged, as before. When every yaw has a material, the spawn positions match today's up to float rounding, and today's positions carry slightly more rounding from the chained products. If ballsPerCircle does not divide 360, the step still floors. With 7 balls the ring still ends at 306 and does not close to 360, and the comment on that stays accurate.

The explosion is unaffected. AddExplosion still receives every spawned ball in spawn order and pushes each from a point ballFillUpliftExplosion below the centre. Init still destroys its own game object at the end. PillarCircle adds this component and calls Init(this), and that signature does not change.

A test should pin down placement against material. Set up a pillar whose donuts leave one yaw uncovered, then check that every spawned ball's horizontal angle around the centre falls in the same sector as its material, within the jitter bound. It should also check that the number of balls equals the track count times the number of covered yaws. A second check with the jitter bound at zero should confirm that the balls land exactly at i*angle for each covered index.

For the sector matching on its own, a wrapped sector from 300 to 30 should contain 300, 359, 360, 0 and 29 and should exclude 30 and 150. A plain sector from 0 to 100 should contain 0 and 99 and exclude 100. These cases cover the same comparisons as the current GetMaterialFromAngle, so they guard against any slip when the conditions move into the struct.

The whole change stays inside this component. Nothing that another file calls is renamed, and no setting or saved data is read differently.

@@ -7,8 +7,6 @@
 	
 	List<DonutAnglesSettings> materialsPerAngle = new List<DonutAnglesSettings>();
 
-	List<BallCoverTrack> ballCoverTrack = new List<BallCoverTrack>();
-
 	public void Init( PillarCircle _donut )
 	{
 		GenerateMaterialsByAngles( _donut );
@@ -17,52 +15,38 @@
 		// Step in degrees between balls. With 7 balls it is 51, so the ring spans 357 degrees.
 		int angle = Mathf.FloorToInt(360/DesignData.Instance.Settings.ballsPerCircle);
 
-		Vector3 largestPoint = _donut.visualContainer.transform.position;
+		Vector3 center = _donut.visualContainer.transform.position;
 
-		Quaternion rot = Quaternion.Euler(0, angle, 0);
-
-		// tracks
+		// tracks: one unrotated offset per fill setting, radius along x and height along y.
+		List<Vector3> trackOffsets = new List<Vector3>();
 		foreach( BallFillSetting setting in DesignData.Instance.Settings.ballsFillSettings)
 		{
-			ballCoverTrack.Add(new BallCoverTrack( new Vector3(setting.radius, setting.heightOffset, 0)  ));
+			trackOffsets.Add(new Vector3(setting.radius, setting.heightOffset, 0));
 		}
 
-
 		List<BallCover> balls = new List<BallCover>();
-
-
 
 		for( int i = 0; i < DesignData.Instance.Settings.ballsPerCircle; i++ )
 		{
 			// Ball angles are 0, angle, 2*angle... and are matched to donut sectors. An angle in
-			// no sector gets no material and that ball is skipped.
-			Material material = GetMaterialFromAngle(i*angle );
+			// no sector gets no material and that ball is skipped. The same yaw places the ball,
+			// so a skipped ball does not shift the balls after it.
+			int yaw = i*angle;
+			Material material = GetMaterialFromAngle( yaw );
 
 			if (material == null)
 			{
-				Debug.LogError("There is no material from angle " + i*angle);
+				Debug.LogError("There is no material from angle " + yaw);
+				continue;
 			}
-			else
+
+			// generate for each track the ball
+			foreach( Vector3 offset in trackOffsets )
 			{
-				// generate for each track the ball
-				foreach( BallCoverTrack track in ballCoverTrack )
-				{
+				BallCover b = GenerateBall(center + GetBallOffset(offset, yaw));
+				b.Init( material );
 
-					// antes de generar la bola, generamos un offset random para que no este estatico de un minimo a un maximo
-					Vector3 lastPosition = Quaternion.Euler(0,
-						Random.Range(-DesignData.Instance.Settings.ballPerCircleAngleOffset,
-						DesignData.Instance.Settings.ballPerCircleAngleOffset), 0 ) * track.lastPosition;
-
-					// Only the spawn point is jittered. The track advances from its unjittered
-					// point by rot, so offsets never accumulate.
-					BallCover b = GenerateBall(lastPosition + largestPoint);
-					b.Init( material );
-
-					balls.Add(b);
-
-					// multiplico el ultimo punto por la rotacion para la siguiente bola
-					track.lastPosition = rot*track.lastPosition;
-				}
+				balls.Add(b);
 			}
 		}
 
@@ -79,25 +63,21 @@
 		{
 			MeshRenderer mr = donut.GetComponent<MeshRenderer>();
 
-			Material mat = null;
+			// A donut without a renderer or material has nothing to give the balls.
+			if (mr == null || mr.sharedMaterial == null)
+			{
+				continue;
+			}
 
-			if (mr != null)
-			{
-				mat = mr.sharedMaterial;
-			}
 			// la rotacion de los eje y del pivote normalmente es 0 a 360, lo que genera problemas para comparaciones, por eso le sumamos 360 y de aca, el angulo de inicializacion seria el 
 			// pivote + 360 - angulo del donut.
-			if (donut != null && mat != null)
-			{
-				// Yaw kept in [0,360). The sector starts donut.Angle degrees before the pivot,
-				// wrapped: pivot 30 with Angle 90 gives 300 to 30.
-				float pivotRotation = (donut.transform.eulerAngles.y + 360)%(360);
-				materialsPerAngle.Add(new DonutAnglesSettings(
-					(pivotRotation - donut.Angle + 360)%360,
-					pivotRotation,
-					mat ));
-
-			}
+			// Yaw kept in [0,360). The sector starts donut.Angle degrees before the pivot,
+			// wrapped: pivot 30 with Angle 90 gives 300 to 30.
+			float pivotRotation = (donut.transform.eulerAngles.y + 360)%(360);
+			materialsPerAngle.Add(new DonutAnglesSettings(
+				(pivotRotation - donut.Angle + 360)%360,
+				pivotRotation,
+				mr.sharedMaterial ));
 		}
 	}
 
@@ -105,17 +85,7 @@
 	{
 		foreach (DonutAnglesSettings settings in materialsPerAngle)
 		{
-			// A sector whose start exceeds its end wraps past 0. For example, 300 to 30 matches
-			// 300..360 and 0..30.
-			if (settings.fromAngle > settings.toAngle)
-			{
-				if ((settings.fromAngle <= _angle && _angle <= 360) ||
-					(_angle >= 0 && _angle < settings.toAngle))
-				{
-					return settings.material;
-				}
-			}
-			else if (settings.fromAngle <= _angle && _angle < settings.toAngle)
+			if (settings.Contains(_angle))
 			{
 				return settings.material;
 			}
@@ -133,6 +103,17 @@
 			// outward and upward.
 			b.ExplodeBall(transform.position -(Vector3.up* DesignData.Instance.Settings.ballFillUpliftExplosion) );
 		}
+	}
+
+	Vector3 GetBallOffset(Vector3 _trackOffset, int _yaw)
+	{
+		// antes de generar la bola, generamos un offset random para que no este estatico de un minimo a un maximo
+		// The jitter only moves this ball. The next ball is placed from its own yaw, so offsets
+		// never accumulate.
+		float jitter = Random.Range(-DesignData.Instance.Settings.ballPerCircleAngleOffset,
+			DesignData.Instance.Settings.ballPerCircleAngleOffset);
+
+		return Quaternion.Euler(0, _yaw + jitter, 0) * _trackOffset;
 	}
 
 	BallCover GenerateBall(Vector3 _position)
@@ -158,6 +139,19 @@
 		toAngle = _toAngle;
 		material = _mat;
 	}
+
+	// A sector whose start exceeds its end wraps past 0. For example, 300 to 30 matches
+	// 300..360 and 0..30.
+	public bool Contains( float _angle )
+	{
+		if (fromAngle > toAngle)
+		{
+			return (fromAngle <= _angle && _angle <= 360) ||
+				(_angle >= 0 && _angle < toAngle);
+		}
+
+		return fromAngle <= _angle && _angle < toAngle;
+	}
 }
 
 public class BallCoverTrack
